Dragging the horizontal list past either end makes it lose its grip on the finger. At the first item, if I pull right by some distance and come back to where I pressed, the list has scrolled left by that whole distance, although the finger is back at its start. The far end does the same. During one drag the grabbed item should stay under the finger, and movement beyond an end has to be undone before the list leaves that end. Releasing forgets any such excess. If the list gets shorter mid-drag, it should carry on from its new end. The offset must stay within its present limits.

The list adds GUITouch.DragDelta.x to ox whenever a drag that began inside it is moving, and then clamps ox between a lower limit and 0. The lower limit is the list width minus the content width without its last gap, or 0 when everything fits. The clamp is right about where the list may rest, but it is also the only record of the drag. Whatever part of the movement falls outside the range is thrown away on the spot, and nothing remembers that the finger has gone further than the list.

That matters once the finger turns round. The return movement arrives as an ordinary delta and is applied in full from the end, including the stretch the finger needs just to get back to where the list stopped following it. From then on the item under the finger is no longer the one that was grabbed, and going further past the same end in the same drag widens the difference.

Take a list 100 wide with five items of width 32 and gap 4, the sizes the hero lists use. The content is 180, or 176 without the last gap, so the lower limit is -76. Starting at 0, a delta of 50 followed by one of -50 gives 50 clamped to 0, and then -50. The finger has returned to its start and the list sits 50 to the left. At the other end, -76 with deltas -30 and 30 finishes at -46 where it should still be -76.

My fix is to keep the clamped-off part for as long as the drag lasts. A field, overDrag, holds how far the finger is past an end: positive beyond the first item, negative beyond the last. Each drag step computes the wanted offset as ox plus overDrag plus the delta, clamps that into ox, and stores the remainder back. In the first example the steps give a wanted 50 with ox 0 and overDrag 50, then a wanted 0 with ox 0 and overDrag 0. In the second, overDrag goes to -30 and back to 0 while ox stays at -76. A step that stays in range, such as -10 from -20, gives -30 just as it does now.

The code suggests another way: remember the converted press position and derive ox from the current position, since the press test already calls GUI2X.ScreenToGUIPoint. That would avoid accumulation altogether, but it would replace DragDelta as the source of movement. I would then have to check that both use the same scale and that the movement before IsDrag turns true is treated alike. Keeping the delta leaves the scrolling speed alone. I also don't want to let ox itself run out of range and clamp only for drawing, because ox is public and documented as 0 or negative.

The remainder must not outlive its drag. It is cleared when a press inside the list starts a drag, when the touch is no longer down or held, and when the list is disabled. Otherwise a finger lifted 50 past the first item would leave the next drag with 50 of dead travel. Since doDrag and overDrag always have to be reset together, I put the start and the end of a drag into two small methods, so that the release and disabled branches cannot drift apart.

The clamp also has to move ahead of the drag handling. It serves a second purpose: pulling ox back when there are fewer items or the area is wider. If ox is -76 and the limit has just risen to -40, a drag step working from the old value would book the difference of 36 as finger travel, and the user would have to drag that far before anything moved. Clamping first makes the step begin at -40, and any excess the finger had already built up still counts. After a drag step ox is in range by construction, so no second clamp is needed, and a pass without a drag ends with the same offset as today.

Two edges remain. When everything fits, the limit is 0, so ox stays 0 and only the remainder changes until release. If other code assigns ox while a finger is held past an end, the next drag step still adds the remainder to the assigned value; resetting the offset probably happens when a screen opens rather than mid-drag, but that is worth checking.

A test should pin down the there-and-back drag at both ends, the same trip split into several small deltas, and a partial return: from -76, deltas of -30 and 50 should end at -56. It should also cover a release past an end followed by a fresh drag, which must respond at once, and a list that shrinks during a drag. In every case ox should stay between the lower limit and 0.

@@ -4,8 +4,9 @@
 namespace MyGUI
 {
     /// <summary>
-    /// Horizontal list of fixed-width items, scrolled by dragging inside it. Only items that
-    /// overlap the list area are drawn.
+    /// Horizontal list of fixed-width items, scrolled by dragging inside it. During a drag the
+    /// grabbed item stays under the finger, except while the list is held back by one of its
+    /// ends. Only items that overlap the list area are drawn.
     /// </summary>
     public class HList
     {
@@ -24,6 +25,12 @@
         private float gap;
         private bool doDrag;
 
+        /// <summary>
+        /// How far the finger has dragged past an end of the list: positive beyond the first
+        /// item, negative beyond the last, 0 while the list can follow the finger.
+        /// </summary>
+        private float overDrag;
+
         public HList(float itemWidth, float gap)
         {
             this.itemWidth = itemWidth;
@@ -38,29 +45,31 @@
         {
             int count = datas == null ? 0 : datas.Count;
             float contentWidth = count * (itemWidth + gap);
+            // The last gap does not count, so a full list ends flush with the right edge.
+            float minOx = Mathf.Min(0, r.width - (contentWidth - gap));
+            // Clamped before dragging, so a list that got shorter is not taken for finger travel.
+            ox = Mathf.Clamp(ox, minOx, 0);
 
             // A drag counts only when it started inside the list, and ends with the release.
             if (enabled)
             {
                 if (GUITouch.IsDown && r.Contains(GUI2X.ScreenToGUIPoint(GUITouch.position)))
                 {
-                    doDrag = true;
+                    BeginDrag();
                 }
                 if (doDrag && !GUITouch.IsDownOrHold)
                 {
-                    doDrag = false;
+                    EndDrag();
                 }
                 if (doDrag && GUITouch.IsDrag)
                 {
-                    ox += GUITouch.DragDelta.x;
+                    DragBy(GUITouch.DragDelta.x, minOx);
                 }
             }
             else
             {
-                doDrag = false;
+                EndDrag();
             }
-            // The last gap does not count, so a full list ends flush with the right edge.
-            ox = Mathf.Clamp(ox, Mathf.Min(0, r.width - (contentWidth - gap)), 0);
 
             GUI2X.BeginGroup(r);
             Rect clip = new Rect(0, 0, r.width, r.height);
@@ -79,5 +88,28 @@
             }
             GUI2X.EndGroup();
         }
+
+        private void BeginDrag()
+        {
+            doDrag = true;
+            overDrag = 0;
+        }
+
+        private void EndDrag()
+        {
+            doDrag = false;
+            overDrag = 0;
+        }
+
+        /// <summary>
+        /// Moves the list by delta, but not past its ends. What the ends hold back is kept in
+        /// overDrag, so the finger has to come back by that much before the list moves again.
+        /// </summary>
+        private void DragBy(float delta, float minOx)
+        {
+            float wanted = ox + overDrag + delta;
+            ox = Mathf.Clamp(wanted, minOx, 0);
+            overDrag = wanted - ox;
+        }
     }
 }
